The messaging action's property names can only be used one constant at a time. Code that has to copy, clear or check everything belonging to one part of an exchange, such as the response, must keep its own list. Such a list is easy to get wrong: the response error name is declared last, far from the response code. Please let callers obtain the names by part (the message itself, the response, the outbound request, the surrounding context) and all together, with every name in exactly one part. Declare the response error with its siblings. Existing constants and their values must stay as they are.

The class describes itself as holding the internal property names for the messaging action, and it offers each of them as a separate public constant whose value equals its own identifier. That works well when a caller wants one known property. It gives nothing to a caller that wants a set of related properties, because the relation between the names exists only in their spelling and in the comments above them.

The response is where this hurts most. MESSAGE_RESPONSE_CODE is declared right next to LANGUAGE_CODE, whose comment says it is used within a response message, so a reader takes those two together. MESSAGE_RESPONSE_ERROR is also part of the response, yet it is the last declaration in the class, after USER_EVENT_OCCURRED_MESSAGE_MODEL. Someone gathering the response names by reading around the response code can easily stop before reaching it.

Take a caller that wants to reset a response before reusing a property store. Under the present lines it has to write its own list, and a plausible one is "MESSAGE_RESPONSE_BODY", "MESSAGE_RESPONSE_CODE" and "LANGUAGE_CODE". The compiler accepts that, and a stale "MESSAGE_RESPONSE_ERROR" stays behind. Under the new lines the caller enumerates GetResponseProperties and receives "MESSAGE_RESPONSE_BODY", "MESSAGE_RESPONSE_CODE", "MESSAGE_RESPONSE_ERROR" and "LANGUAGE_CODE", in that order. Whether such hand-kept lists already exist elsewhere in the program still has to be checked; the gap in this class is there either way.

I settle on four parts. The message itself covers MESSAGE, its ID, name, body, origin and sender. The response covers the four names above. The outbound request covers its target, its message and the response to it. The context takes what describes the surroundings rather than one message: INTEGRATOR_NAME, MESSAGING_CONTEXT_EVENT_MODEL, WRAPPER_COLOUR_KEYS, WAIT_FOR_RESPONSE and USER_EVENT_OCCURRED_MESSAGE_MODEL. That makes six, four, three and five names, eighteen in total.

Deriving the parts from the spelling looks tempting, since the names seem to follow prefixes, but it gives wrong answers. "MESSAGE_RESPONSE_CODE" starts with "MESSAGE_" just as "MESSAGE_SENDER" does, so a prefix test for the message would swallow the response. "OUTBOUND_REQUEST_MESSAGE_RESPONSE" contains "RESPONSE" but belongs to the outbound request. "LANGUAGE_CODE" belongs to the response and carries no hint of it at all. The membership has to be stated explicitly, and this class is the right place to state it because the names are defined here.

Reflection over the constants is another way to get the full list without maintaining it. It would still say nothing about the parts, and it would turn any future constant into a property name whether or not it is meant as one. It also leans on runtime metadata, which I would rather not require from client code for something this small. Naming the constants directly means that a renamed constant breaks the build instead of silently changing a result.

For the shape of the result I prefer methods returning IEnumerable<string> and written with yield return over public static arrays. A readonly array field still lets any caller overwrite an element, and that would alter the list for everyone else. An iterator hands out the names without exposing shared storage, and each enumeration starts again from the first name. The cost of walking at most eighteen strings is negligible.

GetAllProperties joins the four parts with Concat rather than repeating the names. If it had its own list, there would be two places to keep in step for each new name, which is exactly the kind of drift I want to end. The order follows from the composition: message, response, outbound request, context. This needs System.Linq as well as System.Collections.Generic, so both usings come in above the namespace.

I place each method directly after the constants it closes where that is possible, so that someone adding a name meets the list nearby. For the same reason MESSAGE_RESPONSE_ERROR moves up to follow MESSAGE_RESPONSE_CODE, with its comment text, accessibility and value untouched. Position within a class has no meaning for a constant, so code referring to it by name compiles as before and gets "MESSAGE_RESPONSE_ERROR" as before.

One weakness remains: nothing in the language forces a new constant into one of the lists. I put that rule into the remarks of the class, since a maintainer about to add a name is likely to start there. An enum with a lookup per name would not remove the problem either; it would only move the forgotten entry into a switch, and it would add a public type that callers then have to learn.

Membership checks need no method of their own. A caller can ask GetAllProperties().Contains("MESSAGE_ID") and get true, while "message_id" gives false because the default string comparison is case sensitive. That matches how names like these are probably used as keys. A null argument simply gives false, as none of the listed names is null. Adding a dedicated predicate would only wrap that one call.

Compatibility is straightforward, because the additions are new static methods and every constant keeps its name and its value. The existing line describing the class stays true as it stands, since the methods return those same property names, so it only needs the remarks beneath it. I leave the wording of the moved comment alone too, as rephrasing the documentation is a separate matter.

A test should pin down the contents of each part, with the response part checked explicitly for "MESSAGE_RESPONSE_ERROR" and the outbound part for "OUTBOUND_REQUEST_MESSAGE_RESPONSE". It should also assert that GetAllProperties yields eighteen distinct names, which catches a name listed in two parts. The most valuable check compares that result with the public constants of the class through reflection, which is perfectly reasonable in a test project. It fails as soon as someone adds a constant and forgets its part, so it guards the one rule the compiler cannot.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ElvaLor.Client.Logic.ValueObjects.Actions
 {
     /// <summary>
     /// Value object representing the internal property names for messaging action
     /// </summary>
+    /// <remarks>
+    /// Every property name belongs to exactly one part of the exchange: the message, the response,
+    /// the outbound request or the context. A new name must also be added to the method returning
+    /// the names of its part, so that <see cref="GetAllProperties"/> stays complete.
+    /// </remarks>
     public static class MessagingActionPropertyValueObject
     {
         /// <summary>
@@ -58,6 +66,22 @@
         public const string MESSAGE_SENDER = "MESSAGE_SENDER";
 
         /// <summary>
+        /// Gets the property names describing the message itself.
+        /// </summary>
+        /// <returns>
+        /// The message property names.
+        /// </returns>
+        public static IEnumerable<string> GetMessageProperties()
+        {
+            yield return MESSAGE;
+            yield return MESSAGE_ID;
+            yield return MESSAGE_NAME;
+            yield return MESSAGE_BODY;
+            yield return MESSAGE_ORIGIN;
+            yield return MESSAGE_SENDER;
+        }
+
+        /// <summary>
         /// Gets or sets the response code for a response message.
         /// </summary>
         /// <value>
@@ -66,6 +90,14 @@
         public const string MESSAGE_RESPONSE_CODE = "MESSAGE_RESPONSE_CODE";
 
         /// <summary>
+        /// Gets or sets the message response error.
+        /// </summary>
+        /// <value>
+        /// The message response error.
+        /// </value>
+        public const string MESSAGE_RESPONSE_ERROR = "MESSAGE_RESPONSE_ERROR";
+
+        /// <summary>
         /// Gets or sets the language code to be used withhin a response message.
         /// </summary>
         /// <value>
@@ -74,6 +106,20 @@
         public const string LANGUAGE_CODE = "LANGUAGE_CODE";
 
         /// <summary>
+        /// Gets the property names describing the response to a message.
+        /// </summary>
+        /// <returns>
+        /// The response property names.
+        /// </returns>
+        public static IEnumerable<string> GetResponseProperties()
+        {
+            yield return MESSAGE_RESPONSE_BODY;
+            yield return MESSAGE_RESPONSE_CODE;
+            yield return MESSAGE_RESPONSE_ERROR;
+            yield return LANGUAGE_CODE;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="Iframe"/> representing the target for an outbound request.
         /// </summary>
         /// <value>
@@ -98,6 +144,19 @@
         public const string OUTBOUND_REQUEST_MESSAGE_RESPONSE = "OUTBOUND_REQUEST_MESSAGE_RESPONSE";
 
         /// <summary>
+        /// Gets the property names describing an outbound request and the response to it.
+        /// </summary>
+        /// <returns>
+        /// The outbound request property names.
+        /// </returns>
+        public static IEnumerable<string> GetOutboundRequestProperties()
+        {
+            yield return OUTBOUND_REQUEST_TARGET;
+            yield return OUTBOUND_REQUEST_MESSAGE;
+            yield return OUTBOUND_REQUEST_MESSAGE_RESPONSE;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the integrator.
         /// </summary>
         /// <value>
@@ -135,11 +194,32 @@
         public const string USER_EVENT_OCCURRED_MESSAGE_MODEL = "USER_EVENT_OCCURRED_MESSAGE_MODEL";
 
         /// <summary>
-        /// Gets or sets the message response error.
-        /// </summary>
-        /// <value>
-        /// The message response error.
-        /// </value>
-        public const string MESSAGE_RESPONSE_ERROR = "MESSAGE_RESPONSE_ERROR";
+        /// Gets the property names describing the context in which messages are exchanged.
+        /// </summary>
+        /// <returns>
+        /// The context property names.
+        /// </returns>
+        public static IEnumerable<string> GetContextProperties()
+        {
+            yield return INTEGRATOR_NAME;
+            yield return MESSAGING_CONTEXT_EVENT_MODEL;
+            yield return WRAPPER_COLOUR_KEYS;
+            yield return WAIT_FOR_RESPONSE;
+            yield return USER_EVENT_OCCURRED_MESSAGE_MODEL;
+        }
+
+        /// <summary>
+        /// Gets all property names of the messaging action, each of them once.
+        /// </summary>
+        /// <returns>
+        /// The message, response, outbound request and context property names, in that order.
+        /// </returns>
+        public static IEnumerable<string> GetAllProperties()
+        {
+            return GetMessageProperties()
+                .Concat(GetResponseProperties())
+                .Concat(GetOutboundRequestProperties())
+                .Concat(GetContextProperties());
+        }
     }
 }
